The add-client screen inserts whatever name and code are typed, even when a client with that name or code already exists. Vehicles and permits are keyed by a client's name and code, so a duplicate makes it unclear which client they belong to. Before saving, the screen should refuse a name or code that is already in use. It should tell the user and leave their entries in place.

Today the save handler of the add screen only checks that the name and code boxes are not blank. It then opens the LocalDb connection and runs the INSERT into clients straight away. Nothing compares the entered values with the rows already in the table. The handler's own comment says vehicles and permits are keyed by the client's name and code, so two clients sharing either value would make those links ambiguous. Unless the table has a unique index, which I would still have to check, the second row goes in silently and the user sees "Client ajouté avec succès."

I want a lookup before the insert. It runs on the connection that is already open and inside the same try, so a failure in the lookup lands in the existing catch and shows the usual "Erreur lors de l'ajout du client" message. A private helper runs SELECT COUNT(*) against clients, matching on clientName or clientCode, with the two text boxes as parameters. The handler calls it right after connection.Open(). If it finds a match, the handler shows a warning in the same French style as the required-fields message and returns. The return happens inside the using block, so the connection still closes, and the window stays open with its entries so the user can correct them.

I considered relying on a database constraint and reading the MySqlException in the catch. That only works if such an index exists, which is probably not the case. It would also give the user a raw driver message instead of a clear one. A separate check method also keeps the insert query and its column ordering untouched. Those must stay aligned with AddClientParameters, so I would rather not mix the lookup into that command.

Some edge cases follow from this. The lookup deliberately has no IsActive filter, so an inactive client's name or code still counts as taken. Reusing it would tie the new client to the old one's vehicles and permits just the same. The lookup passes the raw text box values, which are probably what AddClientParameters inserts too, so both sides compare the same strings. Case and trailing-space matching is left to the table's collation. MySQL's usual collations are case-insensitive, which suits a code typed by hand. There is a small race between the check and the insert if two people add the same client at once. I accept that for a desktop screen. The cancel path and the success path are unchanged, and so is the constructor the clients list calls.

For an example, suppose a row exists with name "Transport X" and code "TX01", and the user enters "Transport Y" with code "TX01". Today the insert runs and a second TX01 client appears. With the check, the count is 1, the "Client existant" warning shows, and nothing is written. If the user enters "Nouveau" with "NV01" and neither value exists, the count is 0 and the insert and the return to the list happen exactly as now. A test should pin down both of these cases, plus a match on the name alone and a match against an inactive row.

@@ -45,6 +45,16 @@
                 try
                 {
                     connection.Open();
+
+                    // A name or code already used by another client, active or not, would make
+                    // its vehicles and permits ambiguous, so nothing is inserted and the window
+                    // stays open with its entries.
+                    if (ClientExists(connection))
+                    {
+                        MessageBox.Show("Un client portant ce nom ou ce code existe déjà.", "Client existant", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     // The column list and the VALUES list must stay in the same order. IsActive is
                     // the literal 1, so every added client starts active, and id is left to the
                     // table.
@@ -91,6 +101,17 @@
             ReturnToClientsLists();
         }
 
+        // Counts the clients rows, inactive ones included, that already use the entered name or
+        // code. The caller's connection must be open; errors reach the caller's catch.
+        private bool ClientExists(MySqlConnection connection)
+        {
+            string checkQuery = "SELECT COUNT(*) FROM clients WHERE clientName = @clientName OR clientCode = @clientCode";
+            MySqlCommand checkCmd = new MySqlCommand(checkQuery, connection);
+            checkCmd.Parameters.AddWithValue("@clientName", clientNameTxtBx.Text);
+            checkCmd.Parameters.AddWithValue("@clientCode", clientCodeTxtBx.Text);
+            return Convert.ToInt32(checkCmd.ExecuteScalar()) > 0;
+        }
+
         private void ReturnToClientsLists()
         {
             // The list is built before this window closes and is shown non-modally, so the handler
